Every call to Changed fires OnChange straight away, and a graphic offers no way to group several changes into one notification. SetSize sets Width and then Height, so a graphic whose setters report changes raises OnChange twice, and the first handler call sees the new width with the old height. Loading from a file or from the streamed "Data" property can fire several times as well. Callers need a way to hold notifications back across a batch of changes, with OnChange raised once when the outermost batch ends. The graphic's own multi-step operations should use it too.

Every change path ends in Changed. It sets FModified and then calls FOnChange with the graphic itself. Nothing sits between a change and its notification. Changed, SetModified(true) and SetTransparent with a new value each raise OnChange the moment they run, and so do subclass code such as TIcon, which calls Changed(this) directly. That is fine for a single edit. It goes wrong when one logical operation is made of several edits.

SetSize shows the problem. It assigns Width and then Height, each through the subclass setter. Take a subclass whose SetWidth and SetHeight each call Changed. SetSize(100, 50) on it today raises OnChange twice. The first call reaches the handler while Width is already 100 and Height still has its old value, so a listener that repaints or re-lays out on change does the work twice, once on a half-updated graphic. The same holds for LoadFromFile and for ReadData, the reader behind the "Data" binary property. Both hand over to LoadFromStream, and a subclass load that sets several pieces of state can fire once per piece. The base class has no way to say that a batch is under way.

I want the usual update bracket. BeginUpdate raises a counter, and EndUpdate lowers it. While the counter is above zero, Changed still records that the graphic is modified but holds the handler back. When the outermost EndUpdate brings the counter back to zero, OnChange fires once, and only if something actually changed inside the bracket. Brackets nest, so a caller can wrap SetSize or LoadFromFile in its own bracket and still get exactly one notification at its own EndUpdate. Callers reach this by name, so BeginUpdate and EndUpdate are public, along with a read-only Updating property that tells a handler or subclass whether a batch is open.

A simpler idea is to suppress notifications with a boolean flag. A flag cannot nest. If LoadFromFile cleared it on exit while a caller's outer bracket was still open, the caller's batch would leak a notification. A counter costs nothing extra and nests correctly.

Another idea is to make EndUpdate call Changed(this) again once the count reaches zero. I reject that. Changed is virtual, and a subclass override that does its own work before calling the base would then do that work twice: once during the batch and again at EndUpdate. Instead I move the handler call into a private NotifyChange. Changed calls it when no batch is open, and EndUpdate calls it directly. Overrides of Changed still run exactly once per real change, as today. Only the handler call moves. NotifyChange keeps the present contract: it reads FOnChange, does nothing when it is null, and passes this rather than any Sender.

FModified is still set at once inside a batch, not deferred. A subclass or handler that reads Modified in the middle of a batch should see true, the same as today. That also keeps the Changed comment true: the flag is set before any handler runs. Two new fields carry the state. FUpdateCount holds the depth, and FChangePending records that a change arrived while the depth was above zero.

Clearing Modified inside a batch needs a decision. Today SetModified(false) only clears the flag and raises nothing. If a caller clears it inside a batch while a change is pending, firing OnChange later at EndUpdate would undo the clear, because NotifyChange is only ever reached after FModified was set. The caller clearly means to acknowledge the changes so far. So SetModified(false) also drops FChangePending. A change made after the clear sets it again as usual. Outside a batch FChangePending is always false, so this adds nothing to the current behaviour of SetModified(false), and I update its comment to say so.

Locking follows the existing handler accessors, which are marked Synchronized and so lock on the instance. BeginUpdate gets the same attribute. EndUpdate locks on this only while it lowers the counter and takes the pending flag, then calls NotifyChange outside the lock. That way a handler that waits on another thread touching this graphic's accessors cannot deadlock against the notifier. An unmatched EndUpdate at depth zero is ignored rather than driving the counter negative. The file raises no exceptions of its own for misuse, so quietly ignoring it fits better than throwing.

Three places in the class use the bracket themselves: SetSize, LoadFromFile and ReadData. Each pairs BeginUpdate with EndUpdate in a try/finally block. A failing setter or load still closes the batch, and any change made before the failure is still reported once. In LoadFromFile the bracket goes outside the stream's own try/finally, so the file stream is freed before the handler runs. A handler that reopens or rewrites the same file then finds it closed. If the TFileStream constructor throws, the count comes back down, nothing is pending, and nothing fires.

SaveToFile and WriteData change no state, so they stay as they are. Progress stays immediate. Progress reports are meant to arrive while a load runs, and holding them back would defeat them. Assign goes through TPersistentHelper, and TIcon overrides it, so I leave it alone here. TMetafile overrides SetSize to convert both sizes at once, so its override is probably untouched by the base bracket and keeps its own behaviour. It can adopt the bracket later if it needs to.

Some examples. Take that subclass with reporting setters, starting at 10 by 10. Today SetSize(100, 50) fires OnChange twice, and the first handler sees Width 100 and Height 10. Afterwards it fires once, with Width 100 and Height 50, and Modified is true. Next, a caller calls BeginUpdate twice, sets Transparent to true and calls EndUpdate once. Nothing fires yet, Updating is still true and Modified is already true. The second EndUpdate brings the depth to zero and fires OnChange exactly once. If the caller sets Modified to false before that last EndUpdate, nothing fires at all. Finally, setting Transparent to the value it already has inside a batch does not call Changed, so nothing is pending and EndUpdate stays silent, the same as SetTransparent today.

Callers in the program are unaffected in what they compile against. TCanvas reads Empty, TCustomImageList sets Height directly, which is outside any batch and so notifies at once as before, and TPicture calls LoadFromFile and Free. The one observable difference is the intended one: a LoadFromFile whose stream load made several changes now produces a single OnChange.

Tests should pin down a few things. SetSize fires exactly once, with both dimensions already set. Nested brackets fire only at the outermost EndUpdate. A bracket with no changes fires nothing. An extra EndUpdate is ignored, and a later change outside any bracket still fires at once. Clearing Modified inside a bracket suppresses the deferred notification. LoadFromFile on a missing file leaves Updating false. A Changed override in a test subclass should count its invocations, to show it runs once per change and not again at EndUpdate.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for pictures that draw onto a TCanvas and persist through streams, files and the
  * clipboard. Subclasses supply drawing, size, emptiness and the stream and clipboard formats. The
- * base keeps the Modified flag and a single OnChange handler, which changes reach through Changed,
- * and passes progress reports on to OnProgress. Component streaming uses a binary "Data" property
+ * base keeps the Modified flag and a single OnChange handler, which changes reach through Changed;
+ * between BeginUpdate and EndUpdate the handler is held back and fires once at the outermost
+ * EndUpdate. Progress reports pass on to OnProgress. Component streaming uses a binary "Data" property
  * whose reader and writer call LoadFromStream and SaveToStream, and equality compares the bytes
  * WriteData produces. Persistence and object services go to TPersistentHelper and TObjectHelper,
  * and the nested GraphicClass serves as the class reference for TGraphic.
@@ -89,8 +90,22 @@
 		internal bool FPaletteModified;
 		
 		/// <summary>
+		/// Depth of BeginUpdate calls not yet matched by EndUpdate. While it is above zero, Changed
+		/// still sets FModified but holds the OnChange handler back.
+		/// </summary>
+		internal int FUpdateCount;
+		
+		/// <summary>
+		/// Set when Changed runs while FUpdateCount is above zero; the outermost EndUpdate fires
+		/// OnChange once and clears it. Assigning Modified = false clears it too.
+		/// </summary>
+		internal bool FChangePending;
+		
+		/// <summary>
 		/// Setting true goes through Changed, so OnChange fires even when the flag was already
-		/// true; setting false only clears the flag and raises no event.
+		/// true (or, inside BeginUpdate/EndUpdate, is held for the outermost EndUpdate); setting
+		/// false only clears the flag and raises no event, and also drops a change still waiting
+		/// for EndUpdate, so the clear is not undone when the batch ends.
 		/// </summary>
 		internal void SetModified(bool Value)
 		{
@@ -99,16 +114,32 @@
 			}
 			else {
 				this.FModified = false;
+				this.FChangePending = false;
 			}
 		}
 		
 		/// <summary>
 		/// Change paths end here. The flag is set before the handler runs, so a handler that reads
-		/// Modified sees true. The handler receives this graphic, not Sender.
+		/// Modified sees true. The handler receives this graphic, not Sender. While an update is
+		/// open the flag is still set at once, but the handler waits for the outermost EndUpdate.
 		/// </summary>
 		protected internal virtual void Changed(object Sender)
 		{
 			this.FModified = true;
+			if (this.FUpdateCount > 0) {
+				this.FChangePending = true;
+			}
+			else {
+				this.NotifyChange();
+			}
+		}
+		
+		/// <summary>
+		/// Calls the OnChange handler, if any, with this graphic. Used by Changed outside an update
+		/// and by EndUpdate, so overrides of Changed do not run a second time for a held change.
+		/// </summary>
+		private void NotifyChange()
+		{
 			if (!(this.FOnChange == null)) this.FOnChange(this);
 		}
 		
@@ -192,9 +223,20 @@
 			if (!(this.FOnProgress == null)) this.FOnProgress(Sender, Stage, PercentDone, RedrawNow, R, Msg);
 		}
 		
+		/// <summary>
+		/// Loads inside an update, so a load that changes several things raises OnChange once.
+		/// </summary>
 		protected internal virtual void ReadData(TStream Stream)
 		{
-			this.LoadFromStream(Stream);
+			this.BeginUpdate();
+			try
+			{
+				this.LoadFromStream(Stream);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 		
 		/// <summary>
@@ -228,19 +270,28 @@
 		
 		/// <summary>
 		/// The stream is freed in finally, so a load that fails still frees the file stream. The
-		/// numeric mode is passed to TFileStream as given.
+		/// numeric mode is passed to TFileStream as given. The whole load runs inside an update,
+		/// so OnChange fires at most once, after the file stream has been freed.
 		/// </summary>
 		public virtual void LoadFromFile([System.Runtime.InteropServices.In()] string Filename)
 		{
 			TStream Stream;
-			Stream = new TFileStream(Filename, 32);
+			this.BeginUpdate();
 			try
 			{
-				this.LoadFromStream(Stream);
+				Stream = new TFileStream(Filename, 32);
+				try
+				{
+					this.LoadFromStream(Stream);
+				}
+				finally
+				{
+					Stream.Free();
+				}
 			}
 			finally
 			{
-				Stream.Free();
+				this.EndUpdate();
 			}
 		}
 		
@@ -263,13 +314,53 @@
 		}
 		
 		/// <summary>
-		/// Width is set before Height, each through the subclass setter; TMetafile overrides this
-		/// to convert both at once.
+		/// Width is set before Height, each through the subclass setter, inside one update, so
+		/// OnChange fires at most once and only after both are set; TMetafile overrides this to
+		/// convert both at once.
 		/// </summary>
 		public virtual void SetSize(int AWidth, int AHeight)
 		{
-			this.Width = AWidth;
-			this.Height = AHeight;
+			this.BeginUpdate();
+			try
+			{
+				this.Width = AWidth;
+				this.Height = AHeight;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Opens an update. Calls nest; each must be matched by EndUpdate, best in a finally block.
+		/// While any update is open, changes set Modified at once but OnChange is held back.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void BeginUpdate()
+		{
+			this.FUpdateCount++;
+		}
+		
+		/// <summary>
+		/// Closes an update. When the outermost update closes and a change arrived during it (and
+		/// Modified was not cleared since), OnChange fires once with this graphic. The handler runs
+		/// outside the instance lock. A call with no update open is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			bool Fire = false;
+			lock (this)
+			{
+				if (this.FUpdateCount > 0) {
+					this.FUpdateCount--;
+					if ((this.FUpdateCount == 0) && this.FChangePending) {
+						this.FChangePending = false;
+						Fire = true;
+					}
+				}
+			}
+			if (Fire) this.NotifyChange();
 		}
 		
 		[System.ComponentModel.Browsable(false)]
@@ -306,6 +397,18 @@
 			set
 			{
 				this.SetModified(value);
+			}
+		}
+		
+		/// <summary>
+		/// True while at least one BeginUpdate has not been matched by EndUpdate.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool Updating
+		{
+			get
+			{
+				return this.FUpdateCount > 0;
 			}
 		}
 
